The pending-invite placeholders in the main menu player area are driven by two separate sets of rules. The party rebuild only half sets them up: it turns sawblades off, leaves info panels as they were and leaves placeholders above the mode's seat limit showing. The per-frame update then corrects them on the next frame, which can show a wrong frame after a party message. The seat limits, the onboarding test and the four-seat count are also repeated in several places. The placeholders should follow one set of rules, applied in full both on every rebuild and every frame.

Today the placeholder state is decided in two places that do not agree. UpdatePlayers, in the party branch, shows a placeholder for each empty seat below maxPosition and sets its sawblade `enabled = false`. It never touches the Info object, and its own comment says that placeholders above the limit are left as they are and that Update hides them. Update then recomputes maxPosition, playerCount and pendingInvites every frame. It decides sawblade and info per seat, hides seats beyond the limit, and in a reduced mode that is full it sweeps seats from index maxPosition-1 upward. The outside-party path is split the same way: UpdatePlayers shows placeholder 0 when onboarding allows it, and Update hides everything from minPosition on.

The cause of the glitch is that split. UpdatePlayers runs on PLAYER_JOINED, PARTY_STATE and the other listed messages, and whatever it leaves behind is visible until the next Update. Take one member in a four-seat mode with 2 pending invites, where a PARTY_STATE message arrives. Under the present lines, UpdatePlayers makes placeholders 0, 1 and 2 active with all sawblades off, and each Info object keeps its previous state. Only on the next frame does Update switch sawblades 0 and 1 on with their info off, and put info 2 on. For one frame the spinning invites flicker off, and an info panel may be hidden or shown wrongly.

A second example is a party with one member whose mode changes to TwoVersusTwo, so maxPosition becomes 2. UpdatePlayers activates placeholder 0 and skips seats 2 and 3, so placeholders 1 and 2, which were active in the four-seat layout, stay visible until Update hides them. Update's hide branch for seats beyond the limit also sets the info on but never resets the sawblade. Placeholders hidden in that branch can therefore keep a stale enabled sawblade for when they reappear.

I want one function that computes the wanted state of every placeholder and brings it about completely, called from both places. I model the state as a small private enum with three values. Hidden means inactive, sawblade off and info on, which is the reset look the present code already uses when it hides. Idle means active, sawblade off and info on. Waiting means active, sawblade on and info off. A helper applies one state to one placeholder. It compares activeSelf before calling SetActive, so calling it every frame costs about as much as the present guarded checks do.

The decision rule comes out simpler than either of the present loops. Placeholder i belongs to seat i+1. A seat below playerCount, or at or above the usable seat count, is Hidden. Any other seat takes a pending invite while some remain and becomes Waiting, and after that it is Idle. This keeps the present consumption order, lowest free seat first. Outside a party I feed the same rule playerCount 1, no pending invites, and a usable seat count of 2 when an invite spot may be shown or 1 when it may not. That gives exactly the present outcome: placeholder 0 is Idle or Hidden, and every other placeholder is Hidden.

I pass the PartyModule into that function rather than reading a field. UpdatePlayers reads the party through the cached `_partyModule`, and the comment in Start says that Update does not use the field and reads PartyModule.Instance each frame. Passing `_partyModule` from UpdatePlayers and `PartyModule.Instance` from Update keeps both of those facts true, and the Start comment needs no change. It also keeps the present failure mode of calling UpdatePlayers before Start, which the PartyModule and MainMenu callers have evidently lived with.

The sawblade spin stays in Update only. The shared function takes a flag. With it set, each Waiting placeholder is rotated by the same `VectorUtils.SawbladeLoadingIconRotateDir * Time.deltaTime * -125` as today, so the speed stays frame-rate independent. UpdatePlayers passes false, so a burst of party messages within one frame does not spin the blades more than once.

I considered a lighter approach: add the missing info and sawblade resets to UpdatePlayers and leave Update alone. That would still leave two copies of the seat rules, the mode test and the onboarding test, and they have already drifted apart. The reduced-mode full branch in Update starts at maxPosition-1, while the partly filled branch starts at playerCount. Another approach would have UpdatePlayers call Update directly. That would spin the sawblades on every party message and tie a message handler to a Unity callback. A shared function with a spin flag avoids both problems.

While doing this I pull the repeated pieces into names. The seat count of four becomes a private constant used by Awake and by the slot loops in UpdatePlayers. The mode rule of 2 for TwoVersusTwo and four otherwise becomes a small static function taking the GameMode. The onboarding test, which appears twice today, becomes another. The party's GameMode property is probably of the GameMode enum type, since it is compared with `GameMode.TwoVersusTwo`, so the new function takes that type. The slot half of UpdatePlayers stays as it is apart from dropping the placeholder lines: filled seats are shown and given their data, empty seats are hidden, and outside a party slot 0 is shown from local storage.

There are some edge cases. A full four-seat party used to get no work in Update, and UpdatePlayers hid placeholders 0 to 2 without resetting them. Now every placeholder is Hidden with the reset look, which is the same visible result with cleaner state. A full TwoVersusTwo party gives playerCount 2 and usable seats 2, so every placeholder is Hidden, matching the present sweep. In a party, entries of PendingPlayerObjects past index 2 were never touched by either path. They are now kept Hidden, because their seat is at least four and therefore at or above any usable count. Outside a party they were already hidden, so this only makes the two paths agree. The documented requirement of at least three entries still holds, because the slot loops and Awake still assume four seats.

Callers see no difference in signatures. UpdatePlayers and Update keep their names and remain public, and PartyServerCallback and OnDisconnected still just call UpdatePlayers. The visible difference is intended: after UpdatePlayers returns, the placeholders are already in the state Update would give them, apart from the rotation angle.

Several comments become false and must be mended. The file header says Update hides placeholders that the count or mode no longer allows. The UpdatePlayers comments say that placeholders above the limit are left for Update. The outside-party comment talks about Update's minPosition. The doc comment on Update describes pendingInvites being used up inside it. The long block in UpdatePlayers and the body of Update go away and are replaced by a call, so their comments go with them. The header and the PendingPlayerObjects summary get wording that matches the shared rule.

A test should pin down the state table. With 1 member in a four-seat mode and 2 pending invites, a single UpdatePlayers call must give Waiting, Waiting, Idle for placeholders 0 to 2, with no Update in between. With 1 member in TwoVersusTwo, placeholder 0 must be Idle and placeholders 1 and 2 Hidden right after UpdatePlayers. With 2 members in TwoVersusTwo, everything must be Hidden. Outside a party with onboarding ready, placeholder 0 must be Idle and the rest Hidden. With onboarding not ready, all must be Hidden. Every Hidden placeholder must have its sawblade disabled and its info active. Calling Update must rotate only the Waiting sawblades, and calling UpdatePlayers must rotate none.

@@ -2,10 +2,10 @@
  * Keeps the main menu's four player slots and their pending-invite placeholders in step with the
  * party. Awake caches the slot object, info handler and Spine controller of each of the first four
  * children, plus the Sawblade image and Info child of each pending object, and hides all pending
- * objects. UpdatePlayers rebuilds which slots and placeholders are shown from PartyModule; it runs
- * on Start, on the listed party-server message types and on disconnect. Update runs every frame
- * and keeps the placeholders current: it spins one sawblade per pending invite and hides
- * placeholders that the player count or game mode no longer allows.
+ * objects. UpdatePlayers rebuilds which slots are shown from PartyModule; it runs on Start, on
+ * the listed party-server message types and on disconnect. The placeholders follow one set of
+ * rules, applied in full both by UpdatePlayers and by Update. Update runs every frame and also
+ * spins the sawblade of each placeholder that waits on a pending invite.
  */
 using com.syvefen.fra.network.partyserver;
 using com.syvefen.fra.utils;
@@ -23,8 +23,8 @@
         public GameObject PartyLeaderIcon;
         /// <summary>
         /// The placeholder for seat i is PendingPlayerObjects[i-1], because seat 0 is the local
-        /// player and has none. In a four-seat mode the loops reach index 2, so the array needs at
-        /// least three entries.
+        /// player and has none. In a four-seat mode the seats reach index 2, so the array needs at
+        /// least three entries. Entries past the last seat are kept hidden.
         /// </summary>
         public GameObject[] PendingPlayerObjects;
         private GameObject[] _pendingPlayerInfoObjects;  //Containing the player info and "Add friend" button etc.
@@ -37,13 +37,30 @@
         private readonly System.Collections.Generic.List<PlayerInfoPartyHandler> _handlers = new System.Collections.Generic.List<PlayerInfoPartyHandler>();
         private readonly System.Collections.Generic.List<SpineSetupController> _spineControllers = new System.Collections.Generic.List<SpineSetupController>();
 
+        /// <summary>
+        /// Number of seats, taken from the first children in Awake.
+        /// </summary>
+        private const int SeatCount = 4;
+
+        /// <summary>
+        /// The look of a placeholder. Hidden is inactive with the sawblade off and info on, Idle is
+        /// active with the sawblade off and info on, and Waiting is active with the sawblade on and
+        /// info off while an invite is outstanding.
+        /// </summary>
+        private enum PendingState
+        {
+            Hidden,
+            Idle,
+            Waiting
+        }
+
         protected override void Awake()
         {
             base.Awake();
 
-            // The first four children are taken as the seats in order. GetChild throws if there
-            // are fewer than four children.
-            for (int i = 0; i < 4; i++)
+            // The first SeatCount children are taken as the seats in order. GetChild throws if
+            // there are fewer children.
+            for (int i = 0; i < SeatCount; i++)
             {
                 var playerAreaGameObject = transform.GetChild(i).gameObject;
                 
@@ -81,38 +98,21 @@
         {
             if (_partyModule.InParty())
             {
-                // This is the number of usable seats: 2 for TwoVersusTwo and 4 otherwise. Seats at
-                // or above this index never get a placeholder.
-                int maxPosition = _partyModule.GetParty().GameMode == GameMode.TwoVersusTwo ? 2 : 4;
-
                 PartyLeaderIcon.SetActive(true);
                 var playerCount = _partyModule.GetParty().Count();
-                // Each filled seat shows its member and hides its placeholder. For example, with 3
-                // members slots 0 to 2 are shown and placeholders 0 and 1 are hidden.
+                // Each filled seat shows its member. For example, with 3 members slots 0 to 2 are
+                // shown.
                 for (int i = 0; i < playerCount; i++)
                 {
                     _playerAreas[i].SetActive(true);
                     SetPlayerData(i, _partyModule.GetParty().GetPlayer(i));
-                    if (i > 0)
-                    {
-                        PendingPlayerObjects[i-1].SetActive(false);
-                    }
                 }
                 
                 //Hide spine for the rest
-                for (int i = playerCount; i < 4; i++)
+                for (int i = playerCount; i < SeatCount; i++)
                 {
                     // Each empty seat has its slot hidden.
                     _playerAreas[i].SetActive(false);
-                    // Only seats 1 to maxPosition-1 get a placeholder, shown with its sawblade
-                    // off. For example, 1 member in TwoVersusTwo gives seat 1 placeholder 0, and
-                    // seats 2 and 3 get none. Placeholders above the limit are left as they are
-                    // here, and Update hides them.
-                    if (i > 0 && i < maxPosition)
-                    {
-                        PendingPlayerObjects[i-1].SetActive(true);
-                        _pendingPlayerSawblades[i - 1].enabled = false;
-                    }
                 }
             }
             else
@@ -120,25 +120,18 @@
                 PartyLeaderIcon.SetActive(false);
                 // Outside a party only slot 0 is shown, filled from local storage, and seats 1 to
                 // 3 are hidden.
-                for (int i = 1; i < 4; i++)
+                for (int i = 1; i < SeatCount; i++)
                 {
                     _playerAreas[i].SetActive(false);
                 }
 
                 _playerAreas[0].SetActive(true);
                 SetSelfDataNoParty(0);
-
-                // Placeholder 0 becomes an invite spot when there is no onboarding state or
-                // onboarding allows invites. Update's minPosition follows the same test, so it
-                // keeps this placeholder rather than hiding it.
-                if (Storage.Instance.OnboardingState == null ||
-                    Storage.Instance.OnboardingState.ReadyToShowInviteFriends())
-                {
-                    PendingPlayerObjects[0].SetActive(true);
-                    _pendingPlayerSawblades[0].enabled = false;
-                    _pendingPlayerInfoObjects[0].SetActive(true);
-                }
-            }
+            }
+
+            // The placeholders are settled in full here with the same rules Update applies every
+            // frame, so a rebuild never leaves one half set up until the next frame.
+            RefreshPendingPlaceholders(_partyModule, false);
         }
 
         /// <summary>
@@ -171,6 +164,101 @@
         }
 
         /// <summary>
+        /// Returns the number of usable seats: 2 for TwoVersusTwo and SeatCount otherwise. Seats at
+        /// or above this index never get a placeholder.
+        /// </summary>
+        private static int GetUsableSeats(GameMode gameMode)
+        {
+            return gameMode == GameMode.TwoVersusTwo ? 2 : SeatCount;
+        }
+
+        /// <summary>
+        /// Outside a party, placeholder 0 is an invite spot when there is no onboarding state or
+        /// onboarding allows invites.
+        /// </summary>
+        private static bool CanShowInviteSpot()
+        {
+            return Storage.Instance.OnboardingState == null ||
+                   Storage.Instance.OnboardingState.ReadyToShowInviteFriends();
+        }
+
+        /// <summary>
+        /// Decides and applies the state of every placeholder. Placeholder i belongs to seat i+1.
+        /// A seat held by a member, or at or above the usable seat count, is Hidden. The other
+        /// seats use up pendingInvites from the lowest seat up, so each is Waiting while invites
+        /// remain and Idle after that. Outside a party the local player holds seat 0, and seat 1
+        /// is the only usable free seat when an invite spot may be shown, with no pending invites.
+        /// </summary>
+        private void RefreshPendingPlaceholders(PartyModule partyModule, bool spinSawblades)
+        {
+            int playerCount;
+            int usableSeats;
+            int pendingInvites;
+            if (partyModule.InParty())
+            {
+                playerCount = partyModule.GetParty().Count();
+                usableSeats = GetUsableSeats(partyModule.GetParty().GameMode);
+                pendingInvites = partyModule.GetNumberOfPendingInvites();
+            }
+            else
+            {
+                playerCount = 1;
+                usableSeats = CanShowInviteSpot() ? 2 : 1;
+                pendingInvites = 0;
+            }
+
+            for (int i = 0; i < PendingPlayerObjects.Length; i++)
+            {
+                int seat = i + 1;
+                PendingState state;
+                if (seat < playerCount || seat >= usableSeats)
+                {
+                    state = PendingState.Hidden;
+                }
+                else if (pendingInvites > 0)
+                {
+                    state = PendingState.Waiting;
+                    pendingInvites--;
+                }
+                else
+                {
+                    state = PendingState.Idle;
+                }
+
+                ApplyPendingState(i, state);
+
+                // The rotation is scaled by frame time, so the spin speed does not depend on
+                // frame rate.
+                if (spinSawblades && state == PendingState.Waiting)
+                {
+                    _pendingPlayerSawblades[i].transform.Rotate(VectorUtils.SawbladeLoadingIconRotateDir * Time.deltaTime * -125);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one placeholder to the given state, switching objects only when they differ so
+        /// that calling it every frame stays cheap.
+        /// </summary>
+        private void ApplyPendingState(int index, PendingState state)
+        {
+            bool active = state != PendingState.Hidden;
+            bool waiting = state == PendingState.Waiting;
+
+            if (PendingPlayerObjects[index].activeSelf != active)
+            {
+                PendingPlayerObjects[index].SetActive(active);
+            }
+
+            _pendingPlayerSawblades[index].enabled = waiting;
+
+            if (_pendingPlayerInfoObjects[index].activeSelf == waiting)
+            {
+                _pendingPlayerInfoObjects[index].SetActive(!waiting);
+            }
+        }
+
+        /// <summary>
         /// Message types not listed are ignored. Each listed type rebuilds the whole area rather
         /// than a single slot.
         /// </summary>
@@ -195,120 +283,14 @@
         }
 
         /// <summary>
-        /// pendingInvites is used up seat by seat, so invites fill the lowest free seats first. For
-        /// example, 1 member in a four-seat mode with 2 pending invites spins sawblades on seats 1
-        /// and 2 with their info hidden, and seat 3 shows its info.
+        /// Keeps the placeholders current every frame and spins the sawblade of each placeholder
+        /// that waits on a pending invite. For example, 1 member in a four-seat mode with 2 pending
+        /// invites spins sawblades on seats 1 and 2 with their info hidden, and seat 3 shows its
+        /// info.
         /// </summary>
         public void Update()
         {
-            var partyModule = PartyModule.Instance;
-            if (partyModule.InParty())
-            {
-                int maxPosition = partyModule.GetParty().GameMode == GameMode.TwoVersusTwo ? 2 : 4;
-                int playerCount = partyModule.GetParty().Count();
-                int pendingInvites = partyModule.GetNumberOfPendingInvites();
-                
-                //All other players are supposed to go here
-                if (playerCount < maxPosition)
-                {
-                    for (int i = 0; i < playerCount; i++)
-                    {
-                        //Deactivate pending
-                        if (i > 0 && PendingPlayerObjects[i-1].activeSelf)
-                        {
-                            // A member now holds this seat, so its placeholder is hidden and reset
-                            // to the idle look of sawblade off and info on, ready for when it
-                            // reappears.
-                            PendingPlayerObjects[i-1].SetActive(false);
-                            _pendingPlayerSawblades[i-1].enabled = false;
-                            _pendingPlayerInfoObjects[i - 1].SetActive(true);
-                        }
-                    }
-
-                    for (int i = playerCount; i < 4; i++)
-                    {
-                        if (i > 0)
-                        {
-                            if (i < maxPosition)
-                            {
-                                //Activate pending areas
-                                if (!PendingPlayerObjects[i-1].activeSelf)
-                                {
-                                    PendingPlayerObjects[i-1].SetActive(true);
-                                }
-
-                                //There is x pending invites > activate that number of sawblades
-                                var images = _pendingPlayerSawblades;
-                                // Each spinning sawblade uses up one pending invite. Seats left
-                                // over once the count reaches zero show their info object instead.
-                                if (pendingInvites > 0)
-                                {
-                                    images[i-1].enabled = true;
-                                    _pendingPlayerInfoObjects[i - 1].SetActive(false);
-                                    // The rotation is scaled by frame time, so the spin speed does
-                                    // not depend on frame rate.
-                                    images[i-1].transform.Rotate(VectorUtils.SawbladeLoadingIconRotateDir * Time.deltaTime * -125);
-                                    pendingInvites--;
-                                }
-                                else
-                                {
-                                    images[i-1].enabled = false;
-                                    _pendingPlayerInfoObjects[i - 1].SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                //Deactivate the rest
-                                PendingPlayerObjects[i-1].SetActive(false);
-                                // Seats beyond the mode's limit lose their placeholder, for
-                                // example seats 2 and 3 in TwoVersusTwo.
-                                _pendingPlayerInfoObjects[i - 1].SetActive(true);
-                            }
-                        }
-                    }
-                }
-                //Max party
-                else if (maxPosition < 4)
-                {
-                    // The party is full in a reduced mode. Starting at maxPosition-1 means that
-                    // with maxPosition 2, placeholders 0 to 2 (seats 1 to 3) are hidden if still
-                    // active. A full four-seat party needs no work here, because UpdatePlayers
-                    // already hid every placeholder.
-                    for (int i = maxPosition-1; i < 4; i++)
-                    {
-                        if (i > 0 && PendingPlayerObjects[i-1].activeSelf)
-                        {
-                            PendingPlayerObjects[i-1].SetActive(false);
-                            _pendingPlayerSawblades[i-1].enabled = false;
-                            _pendingPlayerInfoObjects[i - 1].SetActive(true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Outside a party, placeholder 0 is kept when invites may be shown (minPosition
-                // 1). Every placeholder from minPosition on is hidden and reset.
-                int minPosition;
-                if (Storage.Instance.OnboardingState == null || Storage.Instance.OnboardingState.ReadyToShowInviteFriends())
-                {
-                    minPosition = 1;
-                }
-                else
-                {
-                    minPosition = 0;
-                }
-
-                for (int i = minPosition; i < PendingPlayerObjects.Length; i++)
-                {
-                    if (PendingPlayerObjects[i].activeSelf)
-                    {
-                        PendingPlayerObjects[i].SetActive(false);
-                        _pendingPlayerSawblades[i].enabled = false;
-                        _pendingPlayerInfoObjects[i].SetActive(true);
-                    }
-                }
-            }
+            RefreshPendingPlaceholders(PartyModule.Instance, true);
         }
     }
 }
